In the service mode menu, the Back key carries its own full copy of what "Show DTF" does to restore the distance display. A later correction to one could miss the other, so leaving the menu would show different axis text. Keep that behaviour in one place, with every key acting as it does today.

MenuTraceDisplayModeButton handles Back, key 6, with a block that ends calibration if it is active, turns EnableDTFalgorithm on, rebuilds the start, stop and per-division strings from Range, refreshes PowerString, hides lblService, sets the trace to TraceDisplayMode.Data and underlines the key. The comment above it says that this is the same as "Show DTF" followed by a return to the trace menu. The only real difference is the closing LoadMenuTrace(0), yet the whole sequence is written out a second time. A change to the distance format on key 1 alone would give Back a different axis.

I let keys 1 and 6 share one case body and call LoadMenuTrace(0) at its end only when SelectedParameter is 6. Having Back call the handler again with 1 looks shorter, but it would store 1 in SelectedButton and underline key 1 instead of 6 before the trace menu loads. A separate helper would also work, but with just two keys and one differing step, stacked labels say the same thing with less code. The comment about Back moves to the shared labels, where it still holds.

Take a Range of 50 and a DivX of 10. Today key 6 computes 50 / 10 = 5 for the per-division string, calls SetButtonUnderline(6), then loads the trace menu. Through the shared body it computes the same 5, still underlines 6 because SelectedParameter is passed on, and then loads the trace menu. Key 1 passes 1 to SetButtonUnderline, fails the check for 6 and stays in the service menu, as it does now.

The order matters: the menu load has to come after the underline and the mode updates, so the check sits last before the break. Key 2 keeps its own case, which matters because the setup menu code calls this handler directly with 2. A test should press 1 and 6 from the same state, with calibration both on and off, compare the axis strings and flags, and confirm that only 6 opens the trace menu.

@@ -476,7 +476,10 @@
 
             switch (SelectedParameter)
             {
+                // Back does the same as "Show DTF" and then returns to the trace menu, so leaving
+                // this menu always restores DTF display.
                 case 1:
+                case 6:
                     // Entering DTF ends calibration. The reference position is reset with false
                     // before EnableDTFcalibration is cleared.
                     if (EnableDTFcalibration) { SetRefPositionFromDefaultValue(false); EnableDTFcalibration = false; }
@@ -492,6 +495,10 @@
                     lblService.Visible = false;
                     TraceDisplayModeVector[traceId] = TraceDisplayMode.Data;
                     SetButtonUnderline((int)SelectedParameter);
+                    if (SelectedParameter == 6)
+                    {
+                        LoadMenuTrace(0);
+                    }
                     break;
 
                 case 2:
@@ -514,23 +521,6 @@
                     plotter1.Refresh();
                     break;
 
-                // Back does the same as "Show DTF" and then returns to the trace menu, so leaving
-                // this menu always restores DTF display.
-                case 6:
-                    if (EnableDTFcalibration) { SetRefPositionFromDefaultValue(false); EnableDTFcalibration = false; }
-                    EnableDTFalgorithm = true;
-                    start = 0.0;
-                    plotter1.StartFreqString = string.Format(STR_FMT__RANGE, start.ToString(TO_STR__RANGE));
-                    plotter1.StopFreqString = string.Format(STR_FMT__RANGE, Range.UiVal.ToString(TO_STR__RANGE));
-                    stop = Range.UiVal / plotter1.DivX;
-                    plotter1.MHzPerDivString = string.Format("{0}m/div", stop.ToString(TO_STR__RANGE));
-                    plotter1.PowerString = FormatPowerLevelForPlot(OutputPower.UiVal);
-                    lblService.Visible = false;
-                    TraceDisplayModeVector[traceId] = TraceDisplayMode.Data;
-                    SetButtonUnderline((int)SelectedParameter);
-                    LoadMenuTrace(0);
-                    break;
-
             }
             return 0;
         }
